Applying the web part settings handles bad input poorly. If no option is selected for one of the two modes, the apply dies with a bare parse error, and when Mode is the missing one the authentication mode has already been overwritten. A password length that is not a number, such as "abc", is quietly saved as 0, so the administrator never learns of the typo.

Such an apply should be refused before any setting changes, with one readable message in the tool pane covering every one of these problems. An empty password length should still mean 0.

ApplyChanges mixes reading and writing. It parses AuthentificationMode and assigns it to the web part at once, then does the same with Mode, and only much later reaches the password length. Each value is therefore judged after the ones before it have been stored, and once AuthentificationMode is assigned there is no point at which the method can still say no without having touched anything.

The modes come from radio values "0" and "1", and the comment above them already admits that int.Parse throws FormatException when nothing is selected. Take AuthentificationMode "1" with Mode empty. Under the present lines the web part receives 1 as its authentification mode, the next statement throws, and nothing after it runs. The web part object is left half updated, and the exception text speaks of an input string rather than of the option the administrator forgot.

The password length fails the opposite way. Its bare catch turns every failure into 0, so "abc" and an empty box end up the same. An empty box is a sensible way to say 0, but "abc" or "1O" typed for 10 is a mistake, and storing 0 hides it. A number too large for an int, such as "99999999999", also becomes 0 today through the same catch.

So I want these three values read and judged before the first assignment. ApplyChanges collects problems in a list while it reads both modes and the length into locals, and throws if the list has anything in it. Only then do the assignments start. With AuthentificationMode "1", Mode empty and length "abc", the new lines assign nothing and raise a single message: "Mode: select one of the options. Password length: enter a whole number or leave the box empty." With "1", "0" and "12" the list stays empty and the web part gets 1, 0 and 12, just as it does now.

One alternative is to wrap each mode in a try/catch like the one around the length and fall back to some number. That spreads the very habit that makes the length troublesome: a missing choice would silently become mode 0, which is a real option and not a neutral value. Keeping the web part's current mode is gentler, but the administrator would still press apply and get no hint that a choice was not taken. For settings that decide how a password reset behaves, I prefer to refuse and explain.

For the exception I use WebPartPageUserException from Microsoft.SharePoint.WebPartPages, a namespace the file already imports. It is the platform's type for messages meant for the person working on the web part page, which fits better than a FormatException. Any code that catches FormatException around this method would notice the difference; I think that is unlikely for a tool part, since the tool pane is the natural caller, but it is worth a quick check. How the pane renders the message should also be looked at on a real page.

I collect the problems rather than throwing at the first one, because an administrator with two mistakes should not have to apply twice to discover them. The messages carry a plain label and an instruction, and do not repeat the typed text, so nothing entered in the box ends up in the message. They are fixed English strings. That is a limitation for a web part that has a Localization setting, but translating them is better done together with whatever supplies the other texts.

The length reader trims the text and returns 0 when nothing is left, which keeps the present result for an empty box and for one holding only spaces. Any other text goes through int.TryParse, which accepts the same forms as int.Parse, so " 12 " is still 12. A negative number such as "-3" parses today and still does; whether the length needs a lower bound is a separate question, and I leave it alone. After a failed TryParse the helper returns 0, but that number is never stored because the list is no longer empty.

The boolean settings keep being parsed where they are assigned, as ConfirmationEmailMessage is right after the modes. They probably come from check boxes, which always yield true or false, so there is nothing for an administrator to get wrong there. Moving them up as well would add a local for each one and guard against an input that I do not expect to exist. The promise I make is about the two modes and the length, and the comments say exactly that.

A refused apply also never reaches RefreshState or base.ApplyChanges. That is what I want, since the base call reloads the template from the web part and would replace the entries the administrator is about to correct. I note this in the comment beside those calls. The file header and the comment on the modes need updating too, because int.Parse and its FormatException no longer describe how the modes are read, and the remark about storing 0 on any parse failure goes away with the catch.

A test should pin down that an empty Mode leaves the authentification mode at its previous value, which is precisely what fails today, and that "abc" as length leaves the stored length untouched while the message mentions it. It should also cover both modes and the length being wrong together, expecting three sentences in one message, and the quiet cases: an empty length stores 0, and valid input stores the same values as before and still runs the refresh.

@@ -1,11 +1,14 @@
 /*
  * A concrete tool part that loads SettingsToolPartTemplate.ascx. On ApplyChanges it copies every
  * value from the template's Properties dictionary onto the selected PasswordResetWebpart, parsing
- * numbers and booleans. It turns off the surrounding begin/end HTML, so the base class localizes
+ * numbers and booleans. The two modes and the password length are checked before the first
+ * assignment; if any of them cannot be read, nothing is copied and one message lists every problem.
+ * The tool part turns off the surrounding begin/end HTML, so the base class localizes
  * Title instead. After writing all properties it calls RefreshState and then base.ApplyChanges,
  * which rebuilds the cached values from the updated web part and reloads them into the template.
  * That order matters, since the rebuild reads the web part.
  */
+using System.Collections.Generic;
 using Microsoft.SharePoint.WebControls;
 using Microsoft.SharePoint.WebPartPages;
 
@@ -25,6 +28,40 @@
             get { return "SettingsToolPartTemplate.ascx"; }
         }
 
+        // Reads one of the radio button settings. An unselected or unreadable value adds a message
+        // to problems; the number returned in that case must not be used.
+        private static int ReadMode(
+            RessSettingsToolPartTemplate controlTemplate, string key, string label, List<string> problems)
+        {
+            int value;
+            if (!int.TryParse(controlTemplate.Properties[key].ToString(), out value))
+            {
+                problems.Add(label + ": select one of the options.");
+            }
+
+            return value;
+        }
+
+        // An empty box means 0. Any other text has to be a whole number, so "abc" adds a message
+        // to problems instead of passing for 0.
+        private static int ReadPasswordLength(
+            RessSettingsToolPartTemplate controlTemplate, List<string> problems)
+        {
+            string text = controlTemplate.Properties["PasswordLengthProperty"].ToString().Trim();
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                problems.Add("Password length: enter a whole number or leave the box empty.");
+            }
+
+            return value;
+        }
+
         public override void ApplyChanges()
         {
             // The selected web part must be a PasswordResetWebpart, and the template control must
@@ -35,10 +72,21 @@
 
             // Properties builds a fresh dictionary from the controls on each access, so every
             // lookup below reads the current control state. The modes come from the radio values
-            // "0"/"1"; int.Parse throws FormatException if no item is selected and the value is
-            // empty.
-            wPart.AuthentificationMode = int.Parse(controlTemplate.Properties["AuthentificationMode"].ToString());
-            wPart.Mode = int.Parse(controlTemplate.Properties["Mode"].ToString());
+            // "0"/"1" and are empty if no item is selected. They and the password length are read
+            // before the first assignment, so a refused apply leaves the web part as it was.
+            List<string> problems = new List<string>();
+            int authentificationMode =
+                ReadMode(controlTemplate, "AuthentificationMode", "Authentication mode", problems);
+            int mode = ReadMode(controlTemplate, "Mode", "Mode", problems);
+            int passwordLength = ReadPasswordLength(controlTemplate, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new WebPartPageUserException(string.Join(" ", problems.ToArray()));
+            }
+
+            wPart.AuthentificationMode = authentificationMode;
+            wPart.Mode = mode;
             wPart.ConfirmationEmailMessage =
                 bool.Parse(controlTemplate.Properties["ConfirmationEmailMessage"].ToString());
 
@@ -76,17 +124,7 @@
             wPart.Subject = controlTemplate.Properties["Subject"].ToString();
             wPart.EmailConfirmMessage = controlTemplate.Properties["EmailConfirmMessage"].ToString();
             wPart.EmailMessage = controlTemplate.Properties["EmailMessage"].ToString();
-            // Any parse failure, such as "abc" or an empty box, stores 0 instead of aborting the
-            // apply.
-            try
-            {
-                wPart.PasswordLengthProperty =
-                    int.Parse(controlTemplate.Properties["PasswordLengthProperty"].ToString());
-            }
-            catch
-            {
-                wPart.PasswordLengthProperty = 0;
-            }
+            wPart.PasswordLengthProperty = passwordLength;
 
             wPart.IncludeLettersToPassword =
                 bool.Parse(controlTemplate.Properties["IncludeLettersToPassword"].ToString());
@@ -98,7 +136,8 @@
                 bool.Parse(controlTemplate.Properties["IncludeSpecSignsToPassword"].ToString());
 
             // RefreshState and base.ApplyChanges come after all assignments, so both see the new
-            // values.
+            // values. A refused apply reaches neither, so the template is not reloaded over the
+            // entries that still need correcting.
             wPart.RefreshState();
 
             base.ApplyChanges();
